The four ordering operators on VerseNumber (greater than, less than and their or-equal forms) each spell out the full book, chapter, verse rule by hand, with the direction flipped from one to the next. The equality operator and both Equals methods likewise each repeat the three-part match. A correction made in one copy and missed in another would make the operators contradict each other without any warning. Rewrite the comparison code so that each rule is stated in one place. Every answer must stay exactly as it is today, including those for references without a chapter or verse.

The ordering code in this class is one rule written four times. Each operator first checks whether the two numbers are equal, then goes through book, chapter and verse with five if statements, and returns false when nothing has decided. The only things that differ are the direction of the signs and the value returned for equal numbers. That is a lot of mirrored text to keep consistent by eye, and a single swapped sign would compile without complaint.

The rule is subtler than it looks, which is why I want it written once. The first level where both sides are set and differ decides the result, and a level where either side is null is skipped. The explicit null tests in each condition add nothing, because a lifted comparison on a nullable int is already false when one side is null. A reader has to work that out five times per operator before being sure that the copies agree.

Equality has a milder form of the same problem. The == operator and both Equals overloads each compare Book, Chapter and Verse separately. In == this sits inside a further null test, although null operands have already led to a false result just above it. Since that test uses != on two VerseNumber operands, it probably goes back through the class's own operators just to confirm something already known.

I plan three private helpers. CompareLevel takes two nullable parts and returns 0 when either is null, otherwise the ordinary integer comparison. CompareSharedLevels applies it to book, then chapter, then verse, and moves on only while the result is 0. HasSameParts compares the three parts for equality. The operators then reduce to the equality check they already have and a sign test, and the Equals methods end in one call.

The important design point is that 0 from CompareSharedLevels does not mean equal. It means that no level set on both sides separates the numbers. Book 1, chapter 2 against book 1, chapter 2, verse 3 gives 0, because the verse is missing on one side, yet the two are not equal. So the or-equal operators must not become a plain "result >= 0" or "result <= 0". They have to keep returning true for equal numbers first and then ask for a strictly positive or strictly negative result.

With values, that pair behaves as follows. Today >= finds the numbers unequal, no book or chapter condition fires, the verse condition fails on the null, and the result is false; <= gives false for the same reason. Under the new code the equality check is still false, CompareSharedLevels returns 0, and 0 is neither greater nor less than zero, so both are still false. An ordinary pair is simpler: for 1, 2, 3 against 1, 2, 5, the less-than operator returns true at the verse level today, and the new code gets 0, 0 and then a negative number, which is also true.

It is tempting to tidy that partial case as well, since having neither >= nor <= hold looks odd. I am leaving it alone. VerseRange has an IsVerseWithinRange method that takes a VerseNumber, and it probably relies on these operators. Ordering a chapter before its own verses could change which verses count as inside a range that ends on a whole chapter. That would be a decision about meaning, and it should not slip in with a restructuring. A comment in the >= operator records the behaviour so that the next reader does not take it for an accident.

The same concern rules out two shorter routes. Defining >= as the negation of < would turn false into true for every undecided pair. Building the operators on CompareTo would be just as risky, because the tree nodes in the Bible manager sort through CompareTo and I have no reason to think that it treats missing parts the way these operators do; that would have to be checked first. CompareTo therefore stays outside this work.

Another option is to keep the full body in > and express the rest through it, with < swapping its operands and >= adding an equality test. That also leaves one copy of the rule, but it makes the operators depend on each other in a chain and checks equality twice on the way through >=. A helper that returns a signed result reads more directly, and each operator then shows its own direction in its own line.

Null operands need care, because the equality check at the top of each operator is what handles two nulls. If I dropped it as redundant, comparing null with null would reach the property reads and throw instead of returning false or true. So the check stays in all four. When only one operand is null, the code today fails on reading Book, and CompareSharedLevels reads Book from both operands first, so it fails in the same way. I am not adding a guard there.

Inside CompareLevel I use CompareTo on the integers instead of subtracting. Subtraction can overflow on extreme values, whereas the operators today use plain < and >, which cannot. The integer comparison keeps the sign correct for any value, including negative ones, so I need no assumption about which part numbers are sensible.

For equality, HasSameParts uses the same three nullable comparisons as before, so two missing parts still match each other, and a missing part still differs from a set one. In == the call comes after the null operands have been dealt with, and each Equals overload keeps its own null test in front of it. The helper can therefore read the other number's parts without checking again. All three helpers are private, so no caller's code has to change and nothing is added to what the class offers.

A few comments need to move with the code. The explanation of the level rule now sits above > and belongs with the shared method. The note there about non-null operands is still true of the operator and stays. The remarks in the other operators, which say that they follow the greater-than or less-than rule, remain correct as they are, so only the one that describes undecided pairs needs to be new.

A test should run all four ordering operators over a small table of pairs and pin each answer. The table needs pairs that differ first at the book, at the chapter and at the verse, such as 1, 50, 26 against 2, 1, 1, where the book must win although the later parts point the other way. It also needs two equal numbers, two nulls, and the chapter against one of its verses, where all four answers are false. For equality, == and both Equals methods should agree on every non-null pair in the same table. Run against the present code first, that table would also confirm that nothing has shifted.

@@ -397,18 +397,8 @@
                 return false;
             }
 
-            if (lhv != null && rhv != null)
-            {
-                //Objects are valid so check values
-                if (lhv.Book == rhv.Book
-                    && lhv.Chapter == rhv.Chapter
-                    && lhv.Verse == rhv.Verse)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            //Objects are valid so check values
+            return lhv.HasSameParts(rhv);
         }
 
         /// <summary>
@@ -432,25 +422,12 @@
         /// <returns>true if left-hand verse number is greater than right-hand verse number; otherwise false.</returns>
         public static bool operator >(VerseNumber lhv, VerseNumber rhv)
         {
-            // Levels are checked from book to chapter to verse, and the first level where both
-            // sides are set and differ decides the result. A level where either side is null is
-            // skipped. Apart from the case where both are null, both operands must be non-null,
-            // because their properties are read.
+            // The level-by-level rule is in CompareSharedLevels. Apart from the case where both
+            // are null, both operands must be non-null, because their properties are read.
             if (lhv == rhv)
                 return false;
 
-            if (lhv.Book > rhv.Book && lhv.Book != null && rhv.Book != null)
-                return true;
-            if (lhv.Book < rhv.Book && lhv.Book != null && rhv.Book != null)
-                return false;
-            if (lhv.Chapter > rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return true;
-            if (lhv.Chapter < rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return false;
-            if (lhv.Verse > rhv.Verse && lhv.Verse != null && rhv.Verse != null)
-                return true;
-
-            return false;
+            return CompareSharedLevels(lhv, rhv) > 0;
         }
 
         /// <summary>
@@ -466,18 +443,7 @@
             if (lhv == rhv)
                 return false;
 
-            if (lhv.Book < rhv.Book && lhv.Book != null && rhv.Book != null)
-                return true;
-            if (lhv.Book > rhv.Book && lhv.Book != null && rhv.Book != null)
-                return false;
-            if (lhv.Chapter < rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return true;
-            if (lhv.Chapter > rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return false;
-            if (lhv.Verse < rhv.Verse && lhv.Verse != null && rhv.Verse != null)
-                return true;
-
-            return false;
+            return CompareSharedLevels(lhv, rhv) < 0;
         }
 
         /// <summary>
@@ -493,18 +459,9 @@
             if (lhv == rhv)
                 return true;
 
-            if (lhv.Book > rhv.Book && lhv.Book != null && rhv.Book != null)
-                return true;
-            if (lhv.Book < rhv.Book && lhv.Book != null && rhv.Book != null)
-                return false;
-            if (lhv.Chapter > rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return true;
-            if (lhv.Chapter < rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return false;
-            if (lhv.Verse > rhv.Verse && lhv.Verse != null && rhv.Verse != null)
-                return true;
-
-            return false;
+            // The test is strict on purpose. A chapter and one of its verses are not equal, and no
+            // shared level separates them, so they give false here and in the <= operator.
+            return CompareSharedLevels(lhv, rhv) > 0;
             
         }
         /// <summary>
@@ -520,18 +477,51 @@
             if (lhv == rhv)
                 return true;
 
-            if (lhv.Book < rhv.Book && lhv.Book != null && rhv.Book != null)
-                return true;
-            if (lhv.Book > rhv.Book && lhv.Book != null && rhv.Book != null)
-                return false;
-            if (lhv.Chapter < rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return true;
-            if (lhv.Chapter > rhv.Chapter && lhv.Chapter != null && rhv.Chapter != null)
-                return false;
-            if (lhv.Verse < rhv.Verse && lhv.Verse != null && rhv.Verse != null)
-                return true;
-
-            return false;
+            return CompareSharedLevels(lhv, rhv) < 0;
+        }
+
+        /// <summary>
+        /// Orders two verse numbers on a book, chapter, verse basis for the four ordering operators.
+        /// </summary>
+        /// <param name="lhv">The left-hand verse number.</param>
+        /// <param name="rhv">The right-hand verse number.</param>
+        /// <returns>A positive number if the left-hand side is greater; a negative number if it is less; 0 if no level decides.</returns>
+        private static int CompareSharedLevels(VerseNumber lhv, VerseNumber rhv)
+        {
+            // The first level where both sides are set and differ decides the result. A result of
+            // 0 does not mean that the numbers are equal, because a level that is set on one side
+            // only is skipped.
+            int result = CompareLevel(lhv.Book, rhv.Book);
+            if (result == 0)
+                result = CompareLevel(lhv.Chapter, rhv.Chapter);
+            if (result == 0)
+                result = CompareLevel(lhv.Verse, rhv.Verse);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a single level (book, chapter or verse) of two verse numbers.
+        /// </summary>
+        /// <param name="left">The left-hand value or null.</param>
+        /// <param name="right">The right-hand value or null.</param>
+        /// <returns>The order of the two values, or 0 if either of them is null.</returns>
+        private static int CompareLevel(int? left, int? right)
+        {
+            if (left == null || right == null)
+                return 0;
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
+        /// Determines whether book, chapter and verse all match. A part that is null matches only null.
+        /// </summary>
+        /// <param name="other">The VerseNumber to compare to, which must not be null.</param>
+        /// <returns>true if all three parts are the same; otherwise false.</returns>
+        private bool HasSameParts(VerseNumber other)
+        {
+            return this.Book == other.Book
+                && this.Chapter == other.Chapter
+                && this.Verse == other.Verse;
         }
 
         /// <summary>
@@ -563,9 +553,7 @@
             VerseNumber v = obj as VerseNumber;
             if ((object)v == null)
                 return false;
-            if (this.Book == v.Book && this.Chapter == v.Chapter && this.Verse == v.Verse)
-                return true;
-            return false;
+            return this.HasSameParts(v);
         }
 
         /// <summary>
@@ -575,9 +563,7 @@
         {
             if ((object)p == null)
                 return false;
-            if (this.Book == p.Book && this.Chapter == p.Chapter && this.Verse == p.Verse)
-                return true;
-            return false;
+            return this.HasSameParts(p);
         
         }
         #endregion
